The combined-forces results hold most of their values as an x entry with a y partner, but they can only be read through separate x and y members. Any code that runs the same check for both axes has to spell it out twice, and one mistyped suffix mixes the axes without any error. I want to be able to ask for a paired value by giving the axis, for every pair the class holds. An axis that is neither x nor y should be refused. Mnxo has no partner and stays as it is, as do all existing members.

The class keeps its values in numbered slots and exposes each one through a getter that hands a single constant to the inherited indexer. Alphax reads COMBINED_ALPHAX, which is 0, and Alphay reads COMBINED_ALPHAY, which is 1. The comment above the constants states the pattern plainly: every x entry except Mnxo at 15 is followed directly by its y partner. So the pairing is a real property of the data, yet it exists only in the naming and in that comment.

The cost falls on whoever reads or fills these lists. An expression that treats both axes alike cannot be written once with the axis as a variable, because the axis is baked into the member name. It has to be written for x, then repeated with every suffix changed. If one suffix is missed, the code still compiles, since all the getters return CIntermediateResultList, and the result is a y check that quietly uses an x value.

What I want is a way to name the quantity and supply the axis separately. Eight quantities come in pairs: Alpha, Cm, PhiVn, V, PhiMno, PhiMn, PhiMnt and M. Each gets a method of that name taking an axis, which returns what the matching x or y getter returns. The names are simply the getter names with the axis letter taken out, so nobody has to learn a second vocabulary.

For the axis itself I use a small enum with X and Y, nested in the class. A bool would be shorter, but a call such as Cm(true) says nothing about which axis is meant. Nesting the enum keeps it from clashing with any other type called Axis in the wider program, at the price of a longer qualified name at the call site. That seems a fair trade for something only these results need.

The tempting implementation is arithmetic: take the x slot and add 0 or 1. The layout comment would even justify it. I decide against it because it turns a remark about ordering into a rule the code depends on. If somebody later put a new slot between two partners, the sum would land on the wrong list and nothing would complain. It would also work just as happily starting from Mnxo at 15, giving slot 16, which is not a y partner of anything.

So the private helper ForAxis takes both slots by name and picks one of them. Each paired method passes its own two constants, for instance COMBINED_CMX and COMBINED_CMY. The pairing is then spelled out once per quantity, in one line where a reviewer can see both halves side by side, and it holds however the slots are numbered.

Another route would be to return an object per axis, with properties for the eight values. That reads nicely when one axis is used many times, but it needs a second type holding a reference back to the results, plus two more members to reach it. Methods with an axis argument give the same ability to loop over the axes with far less machinery, and they sit next to the getters they correspond to.

A concrete case shows the difference. Today a caller who wants the alpha list for the y axis must write Alphay, which reads slot 1, and for the x axis Alphax, which reads slot 0. With the change, Alpha(Axis.X) reads slot 0 and Alpha(Axis.Y) reads slot 1, so one loop body serves both. The getters keep reading those same slots, so the two styles can be mixed freely during a gradual move.

The edge case is an enum value that is neither X nor Y. C# lets any integer be cast to an enum, so (Axis)2 is a legal argument. A conditional of the form "x, otherwise y" would treat it as Y and return slot 1 for Alpha, which is exactly the kind of silent mix-up I am trying to prevent. The helper therefore uses a switch whose default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An uninitialised Axis is X, because X comes first, and I accept that as ordinary enum behaviour.

Mnxo needs a decision rather than an omission. It holds an x value alone, so there is no honest answer for Y. I could add a method that throws for one of the two axes, but a method that fails for half of its valid inputs is worse than none. It keeps its getter only, and I put a short comment on it saying so, since a reader going through the paired methods would otherwise wonder whether it had been forgotten.

Existing users are safe because everything here is additional. The 2004, 2007 and 2012 design code each construct this class from forces.Count, and the constructor is untouched. The 2004 and 2012 results hold it in a field of the concrete type, so the new methods are within reach there without any change to the interface. Code that only holds ICombinedForcesIntermediateResults2004 does not gain them, and extending that interface is a separate choice, since other implementers would probably have to follow.

Two comments need care. The header says the Nth getter reads slot N-1, which stays true for the getters, but methods now stand among them, so I say that they are outside that count. The comment on the constants says slots 0 to 23 are each used once. With the paired methods reading them as well, "used once" would be misleading, so it now says that each slot has one constant, which is the point it was making.

Placement follows the quantities. Alpha, Cm, PhiVn and V go after the Vy getter, where the first run of pairs ends, and the four moment methods go after My at the end of the class. ForAxis sits right after the constructor, ahead of everything that uses it. I keep the methods free of any logic of their own, so the choice of axis and the refusal of a bad one live in a single place.

A test should fill or identify the lists and check, for each of the eight methods, that X gives the list of the x getter and Y gives the list of the y getter. That is where a copying slip in the constants would show. Comparing references is the neatest way, provided the inherited indexer hands back the stored list each time, which it probably does but still has to be checked. One more case should pass (Axis)2 to any of the methods and expect ArgumentOutOfRangeException with the parameter name "axis".

@@ -4,7 +4,8 @@
  * with the fixed COMBINED_FORCES_COUNT. Each getter passes one slot constant to the inherited
  * indexer. Both the constants and the getter names here use x and y suffixes, whereas the bending
  * and shear classes use r and t getters. Getter order matches slot order, so the Nth getter reads
- * slot N-1.
+ * slot N-1. The eight x and y pairs can also be read by axis, through the methods Alpha, Cm, PhiVn,
+ * V, PhiMno, PhiMn, PhiMnt and M. Those methods stand among the getters but are outside that count.
  */
 using System;
 
@@ -14,7 +15,16 @@
     class CombinedForcesIntermediateResults2004 : CIntermediateResults, ICombinedForcesIntermediateResults2004
     {
         /// <summary>
-        /// Slots 0 to 23 are each used once. Every x entry except Mnxo at 15 is followed directly
+        /// Selects the x or the y entry of a pair in the methods that take an axis.
+        /// </summary>
+        public enum Axis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Slots 0 to 23 have one constant each. Every x entry except Mnxo at 15 is followed directly
         /// by its y partner.
         /// </summary>
         private const Int32 COMBINED_ALPHAX = 0;
@@ -55,6 +65,24 @@
                 base(forceCount, COMBINED_FORCES_COUNT)
         {
         }
+
+        /// <summary>
+        /// Picks one slot of an x and y pair. Both slots are passed in by name, so the choice does
+        /// not depend on the partners being neighbours. Any axis other than X or Y is refused.
+        /// </summary>
+        private CIntermediateResultList ForAxis(Axis axis, Int32 xSlot, Int32 ySlot)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return this[xSlot];
+                case Axis.Y:
+                    return this[ySlot];
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be X or Y.");
+            }
+        }
+
         public CIntermediateResultList Alphax
         {
             get { return this[COMBINED_ALPHAX]; }
@@ -88,6 +116,34 @@
         {
             get { return this[COMBINED_VY]; }
         }
+        /// <summary>
+        /// The same list as Alphax or Alphay, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList Alpha(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_ALPHAX, COMBINED_ALPHAY);
+        }
+        /// <summary>
+        /// The same list as Cmx or Cmy, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList Cm(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_CMX, COMBINED_CMY);
+        }
+        /// <summary>
+        /// The same list as PhiVnx or PhiVny, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList PhiVn(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_PHIVNX, COMBINED_PHIVNY);
+        }
+        /// <summary>
+        /// The same list as Vx or Vy, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList V(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_VX, COMBINED_VY);
+        }
         public CIntermediateResultList PhiTn
         {
             get { return this[COMBINED_PHITN]; }
@@ -119,6 +175,9 @@
         {
             get { return this[COMBINED_P_CRIPPLING]; }
         }
+        /// <summary>
+        /// Has no y partner, so there is no method that reads it by axis.
+        /// </summary>
         public CIntermediateResultList Mnxo
         {
             get { return this[COMBINED_MNXO]; }
@@ -154,6 +213,34 @@
         public CIntermediateResultList My
         {
             get { return this[COMBINED_MY]; }
+        }
+        /// <summary>
+        /// The same list as PhiMnxo or PhiMnyo, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList PhiMno(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_PHIMNXO, COMBINED_PHIMNYO);
+        }
+        /// <summary>
+        /// The same list as PhiMnx or PhiMny, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList PhiMn(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_PHIMNX, COMBINED_PHIMNY);
+        }
+        /// <summary>
+        /// The same list as PhiMnxt or PhiMnyt, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList PhiMnt(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_PHIMNXT, COMBINED_PHIMNYT);
+        }
+        /// <summary>
+        /// The same list as Mx or My, chosen by the axis.
+        /// </summary>
+        public CIntermediateResultList M(Axis axis)
+        {
+            return ForAxis(axis, COMBINED_MX, COMBINED_MY);
         }
     }
 }
